The host memory page gives the memory reserved for virtual machines only as an amount, so anyone judging how much of the host is committed has to divide it by the total by hand. The virtual machine row should also state, to one decimal, what percentage of the host's physical memory that reservation is, whichever source supplies the figure. The amount itself should read as before.

UpdatePage writes the virtual machine row in two situations. When mResConfigSpec is set, it formats MemoryAllocation.Reservation, which is in megabytes and therefore passes "m" as the source unit. When mVMInfo is set, it formats VirtualMachineReserved with a null source unit, which I read as bytes. Both assignments put only the formatted amount into mRowVmMem.RowValue. Nothing relates that amount to mTotalMem, so the row says how much is reserved but not whether that is a small or a large part of the host.

I want both assignments to go through one small helper that takes the text already formatted and the same quantity in bytes, and returns the text with the share in parentheses. Formatting the amount inside the helper is the obvious alternative, but the first assignment starts from megabytes and the second does not. Leaving the two Format.Storage calls with their present arguments means the amount cannot change by accident. Appending to RowValue once both branches are done is worse: UpdatePage runs repeatedly, and a pass that assigns no new amount would append a second percentage to the old text.

Units are the main trap. The share only makes sense if both operands are bytes, so the megabyte reservation has to be multiplied by 1024 twice before the division, as a long. The division itself has to be in double, because integer division would give zero for every partial reservation. If mTotalMem is not positive there is no meaningful share, and the helper returns the plain amount instead of an infinite or undefined percentage. I don't clamp the result: a reservation larger than the total would be worth seeing as it is.

Take a host with 4294967296 bytes in total and a configured reservation of 1024 MB. Today the row holds the formatted 1024 MB and nothing more; with the helper, 1073741824 bytes over the total is 0.25, so the same amount is followed by 25.0 percent in parentheses. If mVMInfo reports 2936012800 bytes on that host, the ratio is 0.68359375 and the suffix reads 68.4 percent. The "P1" format follows the current culture, so the decimal separator and any space before the percent sign vary, which suits a localized page and needs no new resource string.

A test should pin down that both sources give the same share for equal quantities, that the amount is untouched before the parenthesis, that a zero total yields the amount alone, and that repeated UpdatePage calls leave exactly one percentage in the row. I keep this to the virtual machine row, since that reservation is the figure people weigh against the whole host. The value becomes somewhat longer, so it still has to be checked that it fits the row's width; it probably does, as the suffix is only a few characters.

@@ -232,6 +232,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends the share of the host's total physical memory to an already formatted amount.
+        /// </summary>
+        /// <param name="amount">The formatted amount, returned unchanged if the total is unknown.</param>
+        /// <param name="bytes">The same amount in bytes, the unit of mTotalMem.</param>
+        private string WithShareOfTotal(string amount, long bytes)
+        {
+            if (mTotalMem <= 0)
+            {
+                return amount;
+            }
+
+            // Divided as double, since integer division would turn every partial share into zero.
+            double share = (double)bytes / mTotalMem;
+            return amount + " (" + share.ToString("P1") + ")";
+        }
+
         private void UpdatePage()
         {
             // The link is usable only with the memory-config privilege on a connected host;
@@ -240,8 +257,12 @@
 
             if (mResConfigSpec != null)
             {
-                // The reservation is in megabytes, so "m" is passed as the source unit as well.
-                mRowVmMem.RowValue = Format.Storage((long)mResConfigSpec.MemoryAllocation.Reservation, 1, "m", "m", "B", 1024);
+                // The reservation is in megabytes, so "m" is passed as the source unit as well,
+                // and it is scaled to bytes for the share of total memory.
+                long reservedMB = (long)mResConfigSpec.MemoryAllocation.Reservation;
+                mRowVmMem.RowValue = WithShareOfTotal(
+                    Format.Storage(reservedMB, 1, "m", "m", "B", 1024),
+                    reservedMB * 1024 * 1024);
             }
 
             if (mConsoleInfo != null)
@@ -292,8 +313,9 @@
                 this.mRowConsoleMem.Visible = false;
                 this.mVMAllocationPolicyRow.Location = mRowVmMemLocation;
                 this.mRowVmMem.Location = mSystemRow.Location;
-                this.mRowVmMem.RowValue = Format.Storage(mVMInfo.VirtualMachineReserved, 1, null, "m",
-                    "B", 1024);
+                this.mRowVmMem.RowValue = WithShareOfTotal(
+                    Format.Storage(mVMInfo.VirtualMachineReserved, 1, null, "m", "B", 1024),
+                    mVMInfo.VirtualMachineReserved);
                 this.mVMAllocationPolicyRow.Visible = true;
                 // An unknown policy string leaves the row's previous text, which is "--" at first.
                 switch (mVMInfo.AllocationPolicy_)
